The command id class is only a list of constants. When the shell hands the package an nCmdID, nothing turns that number back into the command it stands for, and nothing tells whether the number belongs to the package at all. The ids are spread over several ranges, out of order, with mixed int and uint types. Nothing would notice if two commands were ever given the same value.

The class itself should be able to:
- name the command for a given id,
- say whether an id is one of the package's commands,
- list every command id in ascending order,
- report any two commands that share a value.

Diagnostics and tests can then rely on this instead of reading the file by eye.

The class today is nothing but public constants. Most are plain command ids with the IDC_ prefix, and one, IDG_TOOLS, is a group. Some are int and some are uint. The comments already show how hard this is to follow by hand. They point out that the debug commands sit between IDC_MANAGE_FILTERS and IDC_CANCEL_ANALYSIS, that IDC_RENAMESNAPSHOT folds to 0x2108 inside the selected-project block, that the test-run block at 0x2200 comes before ids that fall back to 0x2095, and that IDG_TOOLS shares 0x2099 with IDC_TOOLS_OPTIONS.

All of that is explained in prose, but nothing is checked. Someone adding a command has to scan every line to find a free value. Anyone looking at an nCmdID in the debugger has to work out the hex and search for it.

The missing piece is a reverse view of the same data the class already owns. Given a uint id, it should return the command constant's name. It should also answer whether the id is one of ours, list the ids in order, and report collisions between commands. This is the class's own job, not a generic helper: the answer depends entirely on which constants the class declares.

I build the lookup from the constants themselves rather than from a second, hand-kept table. A hand-kept dictionary would be one more list to keep in sync. It would drift the first time someone added an IDC_ constant and forgot the table, which is exactly the kind of mismatch the collision report is meant to catch. So a static constructor walks typeof(PkgCmdIDList).GetFields with BindingFlags.Public | BindingFlags.Static. It keeps only literal fields whose name starts with IDC_ and reads each value with GetRawConstantValue. That needs System.Reflection, plus System for StringComparison and string.Format and System.Collections.Generic for the dictionary and lists, so those usings join the existing ones.

The mixed types are the awkward part. GetRawConstantValue returns a boxed int for the int constants and a boxed uint for the uint ones. A direct cast of a boxed int to uint would throw. A small private ToCommandId helper therefore unboxes uint as is and otherwise unboxes int, then converts it unchecked. Every value in the class is a small positive number, so the unchecked conversion never changes a value; it only keeps the intent explicit.

The public methods take uint, because that is what the shell passes as nCmdID. Callers holding an int constant cast it the same way the existing comparisons already do. I do not change any constant's type. AddCommand is called with the int constants directly and with the uint ones cast to int, so switching a type in either direction would disturb those calls. Adding int overloads as well would only double the surface for no gain.

Groups are deliberately kept out. IDG_TOOLS and IDC_TOOLS_OPTIONS both hold 0x2099 on purpose, and the comment says so. If groups took part, the collision report would flag an intended overlap on day one, and GetCommandName(0x2099) would answer with a group that is not a command. Filtering on the IDC_ prefix avoids both.

The private CommandPrefix constant does not leak into the walk, because the walk asks only for public fields. The two private static collections are not literals either way. I update the IDG_TOOLS comment so it states that the shared value is not reported and that 0x2099 resolves to IDC_TOOLS_OPTIONS.

Some examples under the new lines:
- GetCommandName(0x2108) gives "IDC_RENAMESNAPSHOT", because the constant folds 0x2100 + 8 at compile time.
- GetCommandName(0x2099) gives "IDC_TOOLS_OPTIONS".
- GetCommandName(0x2001) gives null, since no constant holds 0x2001.
- IsPackageCommand((uint)PkgCmdIDList.IDC_COLLECT) is true.

Today none of these questions can be asked of the class at all; the only answer is to read the file. GetCommandIds returns the keys sorted ascending, so it starts 0x2000, 0x2002, 0x2003 and ends 0x2108, 0x2200, 0x2201. The gaps a maintainer is looking for, such as 0x2001 or 0x2079, become obvious.

GetConflicts returns a read-only view of descriptions built during the walk. Each description has the form "A and B share 0x20xx". The second IDC_ constant with an already-seen value is recorded as a conflict and does not replace the first entry. I checked every IDC_ value in the class against the others and none repeat, so the list is empty today. A test should pin exactly that: GetConflicts().Count is zero.

Because GetFields does not promise declaration order, the name that wins in a future conflict is whichever field came first in the walk. That does not matter much, since the conflict itself is the thing to fix. It does mean a test should assert on the count, not on which name appears first in the text.

The class view handler is the one range the lookup cannot model. Its comment says the handled id is IDC_CLASSVIEW_HANDLER plus the view value's index in QLViewMode. Index 1 would give 0x200e, which is also IDC_SHOW_PERSEC, and index 2 would give 0x200f, which is IDC_SHOW_PERCENT. How many view modes exist is defined elsewhere, probably in QLViewMode itself, so this class cannot know how far the range reaches. GetCommandName(0x200e) therefore reports IDC_SHOW_PERSEC. I say that in the handler's comment instead of pretending to resolve offsets, so nobody reads a wrong name as proof of which command fired. Whether the view modes really go past index 0 is still worth checking.

I also considered whether adding a static constructor could change anything for existing code. Every existing use reads a const. The compiler inlines const values at the use site, and reading one never touches the type at run time, so AddCommand calls and comparisons with nCmdID behave exactly as before. The reflection walk runs only the first time one of the new methods is called. Values, names and types of all constants stay untouched, so nothing the shell's command table relies on moves.

Four comments need mending besides the handler's:
- The file header says the class has no state and no code, only values, which stops being true, so it now describes the lookups and that groups are left out.
- The class summary gains a line about the lookups.
- The IDC_IGNORE_RUNTIME_ISSUES comment already warns about the cast for comparisons; I extend it to say the lookups take uint too.
- The note about the ids jumping to 0x2050 and 0x2060 now points to GetCommandIds as the way to see the gaps.

For tests, beyond the empty conflict list, I would pin these:
- GetCommandName for a uint constant and for an int constant, for example IDC_STOP and (uint)IDC_COLLECT.
- null for an unused value such as 0x2001.
- 0x2099 resolving to IDC_TOOLS_OPTIONS.
- GetCommandIds being strictly ascending and containing neither IDG_TOOLS as a separate entry nor any duplicate.
- Every id in GetCommandIds making IsPackageCommand true.

@@ -3,8 +3,10 @@
  * roughly by where they appear: the project context and start menus, snapshot collection, class
  * views and display modes, project files, call stacks, duplicate analysis and test runs. The shell
  * passes a command id back as an unsigned nCmdID, so the constants declared as int need a cast
- * before being compared with it, while the uint ones compare directly. The class has no state and
- * no code, only values.
+ * before being compared with it, while the uint ones compare directly. Besides the values, the class
+ * can turn an id back into the name of its command constant, say whether an id belongs to the
+ * package at all, list the command ids in ascending order and report any two commands that were
+ * given the same value. Groups (IDG_) are not commands and take no part in these lookups.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
@@ -12,12 +14,16 @@
 using Microsoft.VisualStudio.OLE.Interop;
 
 
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 
 namespace GaltaVan.NetMemProfiler.VsIntegration
 {
     /// <summary>
-    /// Global id's for commands used in the package.
+    /// Global id's for commands used in the package, with lookups from a numeric id back to the
+    /// command constant that holds it.
     /// </summary>
     class PkgCmdIDList
     {
@@ -67,6 +73,8 @@
         /// <summary>
         /// Handler for a particular class view mode; the commandID + the class view value's 
         /// index in QLViewMode.
+        /// The lookups by value know only this base id; an offset id such as 0x200e resolves to
+        /// IDC_SHOW_PERSEC, the constant that holds that value.
         /// </summary>
         public const uint IDC_CLASSVIEW_HANDLER = 0x200d;
 
@@ -77,7 +85,7 @@
 
         /// <summary>
         /// From here the ids jump to 0x2050 and then to the run from 0x2060 to 0x2069, leaving gaps
-        /// below them.
+        /// below them. GetCommandIds lists every command id in ascending order, which shows the gaps.
         /// </summary>
         public const uint IDC_COPY_ALL = 0x2050;
         public const uint IDC_SHOW_DETAILS = 0x2060;
@@ -105,7 +113,8 @@
         public const uint IDC_SHOW_IGNORED_ISSUES = 0x207a;
         /// <summary>
         /// This one is int, while the ids around it are uint, so a comparison with nCmdID needs a
-        /// cast here.
+        /// cast here. The lookups by value take uint like nCmdID, so pass it as
+        /// (uint)IDC_IGNORE_RUNTIME_ISSUES.
         /// </summary>
         public const int IDC_IGNORE_RUNTIME_ISSUES = 0x207b;
         public const uint IDC_CALL_STACKS_SOURCE = 0x207c;
@@ -146,9 +155,101 @@
 
         /// <summary>
         /// IDG_ marks a group rather than a command. It holds the same value, 0x2099, as the
-        /// options command declared after it.
+        /// options command declared after it. Groups are left out of the lookups by value, so the
+        /// shared value is not reported as a conflict and 0x2099 resolves to IDC_TOOLS_OPTIONS.
         /// </summary>
         public const int IDG_TOOLS = 0x2099;
         public const int IDC_TOOLS_OPTIONS = 0x2099;
+
+        #region Lookup by value
+
+        /// <summary>
+        /// Prefix of the constants that name commands. Constants with any other prefix, such as
+        /// IDG_ for groups, are not commands and are left out of the lookups below.
+        /// </summary>
+        private const string CommandPrefix = "IDC_";
+
+        private static readonly Dictionary<uint, string> commandNames = new Dictionary<uint, string>();
+        private static readonly List<string> conflicts = new List<string>();
+
+        /// <summary>
+        /// Reads every public IDC_ constant of the class once. A command whose value is already
+        /// taken by another command is recorded as a conflict and does not replace the first one.
+        /// Reading a constant never runs this; only the lookup methods do.
+        /// </summary>
+        static PkgCmdIDList()
+        {
+            FieldInfo[] fields = typeof(PkgCmdIDList).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || !field.Name.StartsWith(CommandPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                uint id = ToCommandId(field.GetRawConstantValue());
+                string existing;
+                if (commandNames.TryGetValue(id, out existing))
+                {
+                    conflicts.Add(string.Format("{0} and {1} share 0x{2:x4}", existing, field.Name, id));
+                    continue;
+                }
+
+                commandNames.Add(id, field.Name);
+            }
+        }
+
+        /// <summary>
+        /// The constants are declared partly as int and partly as uint; both are brought to the
+        /// uint the shell passes as nCmdID.
+        /// </summary>
+        private static uint ToCommandId(object value)
+        {
+            if (value is uint)
+            {
+                return (uint)value;
+            }
+
+            return unchecked((uint)(int)value);
+        }
+
+        /// <summary>
+        /// Returns the name of the command constant that holds nCmdID, or null if no command of
+        /// the package has that id.
+        /// </summary>
+        public static string GetCommandName(uint nCmdID)
+        {
+            string name;
+            return commandNames.TryGetValue(nCmdID, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// True if nCmdID is the id of one of the package's commands.
+        /// </summary>
+        public static bool IsPackageCommand(uint nCmdID)
+        {
+            return commandNames.ContainsKey(nCmdID);
+        }
+
+        /// <summary>
+        /// Returns the ids of all commands in ascending order.
+        /// </summary>
+        public static IList<uint> GetCommandIds()
+        {
+            List<uint> ids = new List<uint>(commandNames.Keys);
+            ids.Sort();
+            return ids;
+        }
+
+        /// <summary>
+        /// Describes every pair of commands that were given the same id; empty when all command
+        /// ids are distinct.
+        /// </summary>
+        public static IList<string> GetConflicts()
+        {
+            return conflicts.AsReadOnly();
+        }
+
+        #endregion
     }
 }
